Every page the gallery asks for stays built under the provider until Reload is called. A long gallery that is paged through ends up with every page it has shown living in the scene at once, and the provider has no way to bound this. There should be an inspector option for the most pages kept built at a time. When a new page would go over that number, the pages farthest from the one just requested should be dropped. They should be rebuilt if asked for again. Leaving the option at zero must keep today's behaviour of keeping everything.

Today `LoadElement` caches one promise per element number in `pageObjects` and never removes anything from that dictionary. Once a page is requested, its promise and the `RectTransform` parented under this transform stay until `Reload` runs. `Reload` attaches a destroy callback to every cached promise and then clears the dictionary. Nothing bounds the count in between. A gallery of many pages that the user flips through to the end holds every page object it has ever built. That is the gap: there is no middle ground between keeping everything and throwing everything away.

The wanted behaviour is a serialized limit, `maxLoadedPages`, set per gallery in the inspector. When it is zero or negative, nothing changes. That matters because every existing scene and the component created in the tests through `AddComponent<GalleryPageProvider>()` get the default 0. They must keep today's results exactly: no page unloaded, and `ElementLoaded` true for every page that has finished.

The natural place to enforce the limit is where the dictionary grows, inside the `if` in `LoadElement`, right after `pageObjects[elementNumber] = pageObject`. Trimming only when a new entry is created means that requesting an already cached page never unloads anything. That is right, because the count did not change. A cached request also does not tell me much about which pages are in use. I pass the requested element number to a helper, `UnloadDistantPages`. While the dictionary holds more entries than the limit, it finds the key with the largest absolute distance from the requested number and unloads it.

Distance from the most recent request is a simple choice, and it suits a gallery that asks for pages around the one on screen. I considered evicting in request order, the oldest entry first. But `Dictionary` enumeration order is not something I want to lean on. It also behaves badly when the reader turns back a page: the page just left would be the one dropped. Distance has no such problem. Ties can happen, for example pages two before and two after the request. I break them towards the lower number, so that pages behind the reader go first. The comparison also gives a fixed result whatever order the dictionary yields its keys.

The requested page itself is never evicted. Trimming only happens when the count exceeds a limit of at least 1, so there are at least two entries. The requested page has distance 0. The loop starts with `farthestDistance` at -1, so the first key is always taken and then beaten only by a larger distance, or by an equal distance with a lower number. The key with distance 0 can only win if every entry has distance 0. That cannot happen with two distinct keys.

Unloading one page means taking its promise out of `pageObjects` and destroying its transform once the promise resolves. `Reload` already does exactly that second step in its loop. So I pull the `OnResolved(... Destroy(...))` call into a small `DestroyWhenResolved` helper and use it from both `Reload` and the new `UnloadPage`. `Reload` keeps its behaviour and its comment about the loader caches. I deliberately leave the `PageResourceLoader` caches alone here as well. The limit bounds built page objects, not sprites and texts. An unloaded page that is requested again goes through `resourceLoader.Load(page)` and `CreatePage` again, but reuses the resources the loader already holds, so rebuilding is cheap.

The edge case I have to think about is a page that is evicted while still loading. Its promise leaves the dictionary, so `ElementLoaded` reports false for it right away. The destroy callback is attached after the `elementLoaded` callbacks that earlier `LoadElement` calls registered. If the promise runs callbacks in registration order, as it probably does, those callers still receive the transform and then see it destroyed in the same resolution. That is acceptable for pages far from the current one. The gallery view probably re-checks `ElementLoaded` before showing a page, which still has to be checked. Either way, false is the honest answer for an unloaded page, and I extend the comment in `ElementLoaded` to say that unloaded pages report false too.

An example with `maxLoadedPages` set to 3 and requests for pages 0, 1, 2, 3 in turn. Under the present lines, all four pages stay built. Under the new lines, the request for 3 makes the count 4, and the distances from 3 are 3, 2, 1 and 0. So page 0 is unloaded, leaving 1, 2 and 3. A later request for page 1 finds it cached and unloads nothing. A request for page 0 builds it again, making the count 4. The distances from 0 are then 1, 2 and 3 for pages 1, 2 and 3, so page 3 goes. With the limit left at 0, the same five requests keep every page exactly as today.

Comments that my change would make false need mending. The header says `LoadElement` caches the promise by page number. That stays true, but I add a sentence about the limit. The class summary says pages are laid out under this object and does not mention that some may be taken down again. The `pageObjects` doc comment claims repeated calls share one load and one page object. That now holds only until the page is unloaded, so I qualify it. The new field gets its own comment, explaining that zero or less means no limit.

I do not validate the serialized value beyond treating anything at or below zero as unlimited. A limit of 1 is legitimate: it keeps only the requested page built. Negative values are simply the same as 0. I also do not make the trimming public or add a separate unload entry point. The option is meant to be set once in the inspector, and the base class contract stays as it is.

A test should pin down that, with the limit at 3 and pages 0 to 3 requested, `ElementLoaded(0)` becomes false while 1 to 3 stay true once resolved. It should check that a later request for 0 drops page 3 and that `ElementCount` is unaffected. It should also check that, with the default limit, nothing is ever unloaded.

@@ -3,7 +3,8 @@
  * the injected fields, makes one PageResourceLoader that all pages share and fetches the config,
  * whose pages give ElementCount. LoadElement loads a page's resources, has the layout builder
  * create the page under this transform and caches the promise by page number. ElementLoaded reads
- * that cache, and Reload empties it.
+ * that cache, and Reload empties it. With maxLoadedPages above 0, LoadElement unloads the pages
+ * farthest from the requested one whenever more pages than that are built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
     /// Provides the pages of a gallery: the pages of the gallery config registered for its object
     /// (registered before it is activated), each laid out by the page layout builder under this
     /// object once its resources are loaded. Initialize calls back when the config is there.
+    /// When a limit on built pages is set, the pages farthest from the latest request are
+    /// destroyed again and are rebuilt if they are requested later.
     /// </summary>
     public class GalleryPageProvider : GalleryContentProvider
     {
         [SerializeField]
         private PageLayoutBuilder pageLayoutBuilder;
+
+        /// <summary>
+        /// The most pages kept built at once. Zero or less keeps every requested page until Reload.
+        /// </summary>
+        [SerializeField]
+        private int maxLoadedPages;
 
         [Inject]
         protected ConfigProvider configProvider;
@@ -39,7 +48,7 @@
         private PageResourceLoader resourceLoader;
         /// <summary>
         /// Holds one promise per page number, so repeated LoadElement calls for a page share one
-        /// load and one page object.
+        /// load and one page object until the page is unloaded again.
         /// </summary>
         private readonly Dictionary<int, IPromise<RectTransform>> pageObjects = new Dictionary<int, IPromise<RectTransform>>();
 
@@ -69,7 +78,8 @@
         public override bool ElementLoaded(int elementNumber)
         {
             IPromise<RectTransform> pageObject;
-            // False both for a page never requested and for one still loading.
+            // False for a page never requested, for one still loading and for one unloaded to
+            // stay within maxLoadedPages.
             return pageObjects.TryGetValue(elementNumber, out pageObject) && pageObject.IsDone;
         }
 
@@ -87,6 +97,7 @@
                     return pageTransform;
                 });
                 pageObjects[elementNumber] = pageObject;
+                UnloadDistantPages(elementNumber);
             }
             // Each call adds its own callback, so a page requested twice reports the same
             // transform to both callers.
@@ -99,9 +110,52 @@
             {
                 // Pages still loading are destroyed once they resolve. The loader's resource
                 // caches are kept, so rebuilt pages reuse sprites and texts already requested.
-                pageObject.OnResolved(pageTransform => Destroy(pageTransform.gameObject));
+                DestroyWhenResolved(pageObject);
             }
             pageObjects.Clear();
         }
+
+        /// <summary>
+        /// Unloads the pages farthest from requestedPage until no more than maxLoadedPages are
+        /// built. On equal distance the lower page number goes first. The requested page itself
+        /// is never unloaded.
+        /// </summary>
+        private void UnloadDistantPages(int requestedPage)
+        {
+            if (maxLoadedPages <= 0)
+            {
+                return;
+            }
+            while (pageObjects.Count > maxLoadedPages)
+            {
+                int farthest = -1;
+                int farthestDistance = -1;
+                foreach (int number in pageObjects.Keys)
+                {
+                    int distance = Math.Abs(number - requestedPage);
+                    if (distance > farthestDistance || (distance == farthestDistance && number < farthest))
+                    {
+                        farthest = number;
+                        farthestDistance = distance;
+                    }
+                }
+                UnloadPage(farthest);
+            }
+        }
+
+        private void UnloadPage(int elementNumber)
+        {
+            IPromise<RectTransform> pageObject;
+            if (pageObjects.TryGetValue(elementNumber, out pageObject))
+            {
+                pageObjects.Remove(elementNumber);
+                DestroyWhenResolved(pageObject);
+            }
+        }
+
+        private void DestroyWhenResolved(IPromise<RectTransform> pageObject)
+        {
+            pageObject.OnResolved(pageTransform => Destroy(pageTransform.gameObject));
+        }
     }
 }
